The search tests never use the second row type, Not Match: every case is Match or Include, so a broken Not Match could pass unnoticed. The helper that drives the dialog also always presses Clear Condition before filling rows. No test can take the rows the dialog reopens with and add one more, which is how a user narrows a search. Nothing checks that pressing OK after Clear Condition brings every person back, either. Tests should cover these three cases, and the helper should offer the option of keeping the current rows.

The file drives FormDlgSearch through a small helper, Search, which returns the action the dialog callback runs. It always clicks buttonClear, sets each named AwDbSearch row's SettingText, and sets DialogResult to OK. That fits every case so far, because each case wants a fresh set of conditions. It also means there is no way to start from whatever the dialog opens with. The memory test shows that reopening the dialog restores the rows of the memory last used, but only to read them. It then cancels.

The class summary lists three row types: 1 Match, 2 Not Match and 3 Include. The tests use type 1 (Brown, Ford, Item 1 Work or Friend, Gray) and type 3 ("5;Oak;-1;3"). Type 2 appears nowhere. The dialog builds its RowFilter from these rows, and a mistake in the Not Match branch, such as a wrong operator or a value left unquoted, would go unnoticed. That is the main gap.

The second gap is narrowing. A user who searched for Brown or Ford and reopens the dialog sees those rows again and may add one. For a test to do that, the helper must be able to skip Clear Condition. I could write the row-setting loop again inline in each new test. I prefer to split the current body into a private Fill taking a clear flag and the rows. Search then calls it with true and a new Keep calls it with false. Search keeps its name, signature and behaviour, so the memory test's direct call Search("awDbSearch15", "2;Gray;-1;1")(dlg) works as before. Fill takes a plain string array rather than params, because only the two public-facing helpers need params. A bool first parameter on Search itself would also work, but it would read poorly at the call sites.

The new tests read the persons' names from a form's view several times. The first test already does this inline with view.Cast<DataRowView>().Select(r => r["psn_name1"].ToString()). I add a Names helper that returns those names as an array from the form's "dv" member, and I use it there as well. The assertion compares the same sequence, Brown then Ford, so the check is neither dropped nor loosened. The view variable stays, because the RowFilter assertion just above still uses it.

For Not Match I use a preview, opened with menuPreview01_Click, and the name Gray. The memory test shows that a Match on Gray leaves exactly one row in the view. So among the seven persons Gray is a single person, and a Not Match on Gray should leave six. With the row "2;Gray;-1;2" in awDbSearch0, the current code has no test that shows anything. The new test expects six names, none of them Gray. This probably assumes that every person has a first name, since a null name would fall out of an inequality filter in a DataView. The names are the persons' identity in every existing test, so that seems safe.

A second Not Match case combines it with alternatives. The first test shows how rows combine. Row 0 joins each of rows 10 and 11 with AND, and the two results join with OR, giving "((psn_itm1_id = '00002' AND psn_name1 = 'Brown') OR (psn_itm1_id = '00002' AND psn_name1 = 'Ford'))". I put Not Match Gray in row 0 and Match Brown and Ford in rows 10 and 11. That gives (not Gray and Brown) or (not Gray and Ford), which is Brown and Ford. The count and the names are certain, whatever the exact parenthesisation of the filter text. I deliberately do not assert the RowFilter string for Not Match, because I do not know which inequality operator the dialog writes. I pin the outcome, not the spelling.

I do not put two Not Match rows in rows 0 and 1. The existing tests never use two rows below 10 together, so I cannot be sure they join with AND rather than OR. Asserting five persons there would rest on a guess.

The narrowing test runs in the person editor, reached by menuEditPsn_Click. Press with Search for rows 10 and 11 (Brown, Ford, both Match) gives two persons. I compare them sorted, so the check does not depend on the editor's order, even though the first test saw Brown before Ford. The dialog then reopens. The callback first records the SettingText of awDbSearch10 and awDbSearch11, then calls Keep with "2;Ford;-1;2" in awDbSearch0. The recorded texts must be "2;Brown;-1;1" and "2;Ford;-1;1". This holds if the dialog restores the rows of the memory it last saved, as the memory test shows for memory 03, and it probably does so for whichever memory is current. The filter becomes (not Ford and Brown) or (not Ford and Ford). The second alternative can never be true, so the view holds Brown alone. Under the present helper this case cannot be written at all: Search would clear rows 10 and 11, and Not Ford alone would give six persons.

After narrowing, I press the editor's preview button, as the first test does. The FormPrv01 child's view should then hold exactly one row, so the narrowed filter also reaches the preview. This repeats a pattern the first test already relies on: Press(editor, 2, null) and main.MdiChildren.OfType<FormPrv01>().Single().

The third case is Clear Condition followed by OK. The preview test shows that the preview's own toolbar button 0 clears the filter and gives seven rows in two pages again. It never shows the same result through the dialog. I open menuPreview02_Click, filter to Item 1 Friend (four persons, one page, as the existing test shows), then press Search with no rows at all. Search still clicks buttonClear and presses OK, so every row is empty. I expect seven rows and two pages. This rests on the dialog taking a set of entirely empty rows as valid rather than as "not right". The bad-row test only flags half-filled rows, a name without a type or Item 1 without a value, so an all-blank dialog is probably accepted.

The class summary describes what the search tests drive. I add a sentence saying that a case can keep the rows the dialog opens with and add to them. The existing description of row texts and types stays accurate, and it now covers a type that is actually tested.

Nothing else changes. Press, the memory test and the bad-row test keep their bodies. The first test's assertions keep their expected values, and only its way of reading names goes through the new helper. Each new test follows the existing StartMain, OpenSevenPersons and try/finally main.Close() pattern, so it leaves no form open.

What the tests should pin down, in short: Not Match excludes exactly the named person and nothing else. Not Match in the common row applies to every alternative. Reopened rows come back unchanged and can be extended without clearing. Clear Condition with OK returns the view and the paging to all seven persons.

@@ -17,6 +17,7 @@
 	/// Search buttons; the filter of its twenty AwDbSearch rows reaches the view and the paging.
 	/// A row's setting text is "item;text;list value;type": items 1 ID, 2 Name, .. 12 Item 1; list
 	/// values from 0, the new file's blank item (id 0) first; types 1 Match, 2 Not Match, 3 Include.
+	/// A case can also keep the rows the dialog opens with and add to them, as a user narrowing a search does.
 	/// </summary>
 	public class SearchTests
 	{
@@ -31,13 +32,31 @@
 		/// <summary>Clears the rows (Clear Condition), sets the given rows (name, setting text, ..) and presses OK.</summary>
 		private static Action<FormDlgSearch> Search(params string[] rows)
 		{
+			return Fill(true, rows);
+		}
+
+		/// <summary>Keeps the rows the dialog opens with, sets the given rows (name, setting text, ..) over them and presses OK.</summary>
+		private static Action<FormDlgSearch> Keep(params string[] rows)
+		{
+			return Fill(false, rows);
+		}
+
+		private static Action<FormDlgSearch> Fill(bool clear, string[] rows)
+		{
 			return dlg =>
 			{
-				((Button)Member(dlg, "buttonClear")).PerformClick();
+				if (clear)
+					((Button)Member(dlg, "buttonClear")).PerformClick();
 				for (int i = 0; i < rows.Length; i += 2)
 					((AwDbSearch)Member(dlg, rows[i])).SettingText = rows[i + 1];
 				dlg.DialogResult = DialogResult.OK;
 			};
+		}
+
+		/// <summary>The first names of the persons in the form's view, in the view's order.</summary>
+		private static string[] Names(Form form)
+		{
+			return ((DataView)Member(form, "dv")).Cast<DataRowView>().Select(r => r["psn_name1"].ToString()).ToArray();
 		}
 
 		[Fact]
@@ -60,12 +79,64 @@
 				DataView view = (DataView)Member(editor, "dv");
 				Assert.Equal("((psn_itm1_id = '00002' AND psn_name1 = 'Brown') OR (psn_itm1_id = '00002' AND psn_name1 = 'Ford'))",
 					"(" + view.RowFilter + ")");
-				Assert.Equal(new[] {"Brown", "Ford"}, view.Cast<DataRowView>().Select(r => r["psn_name1"].ToString()));
+				Assert.Equal(new[] {"Brown", "Ford"}, Names(editor));
 
 				Press(editor, 2, null);
 				Form preview = main.MdiChildren.OfType<FormPrv01>().Single();
 				Assert.Equal(1, PreviewOf(preview).PageCount);
 				Assert.Equal(2, ((DataView)Member(preview, "dv")).Count);
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void NotMatchLeavesOutTheNamedPersons()
+		{
+			FormMain main = StartMain();
+			try
+			{
+				OpenSevenPersons();
+				Form form = Open(main, "menuPreview01_Click");
+				// Type 2 alone: every person but Gray.
+				Press(form, 1, Search("awDbSearch0", "2;Gray;-1;2"));
+				Assert.Equal(6, Names(form).Length);
+				Assert.DoesNotContain("Gray", Names(form));
+				// Not Gray, and the name is Brown or Ford: the Not Match row holds for both.
+				Press(form, 1, Search("awDbSearch0", "2;Gray;-1;2", "awDbSearch10", "2;Brown;-1;1", "awDbSearch11", "2;Ford;-1;1"));
+				Assert.Equal(new[] {"Brown", "Ford"}, Names(form).OrderBy(n => n));
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void ReopenedRowsAreKeptAndCanBeNarrowed()
+		{
+			FormMain main = StartMain();
+			try
+			{
+				OpenSevenPersons();
+				Form editor = Open(main, "menuEditPsn_Click");
+				Press(editor, 1, Search("awDbSearch10", "2;Brown;-1;1", "awDbSearch11", "2;Ford;-1;1"));
+				Assert.Equal(new[] {"Brown", "Ford"}, Names(editor).OrderBy(n => n));
+				// Opened again the two rows are still there; a Not Match row for Ford narrows both.
+				string[] kept = null;
+				Press(editor, 1, dlg =>
+				{
+					kept = new[] {"awDbSearch10", "awDbSearch11"}.Select(n => ((AwDbSearch)Member(dlg, n)).SettingText).ToArray();
+					Keep("awDbSearch0", "2;Ford;-1;2")(dlg);
+				});
+				Assert.Equal(new[] {"2;Brown;-1;1", "2;Ford;-1;1"}, kept);
+				Assert.Equal(new[] {"Brown"}, Names(editor));
+
+				Press(editor, 2, null);
+				Form preview = main.MdiChildren.OfType<FormPrv01>().Single();
+				Assert.Equal(1, ((DataView)Member(preview, "dv")).Count);
 			}
 			finally
 			{
@@ -168,5 +239,26 @@
 				main.Close();
 			}
 		}
+
+		[Fact]
+		public void ClearConditionAndOkShowsEveryPerson()
+		{
+			FormMain main = StartMain();
+			try
+			{
+				OpenSevenPersons();
+				Form form = Open(main, "menuPreview02_Click");
+				Press(form, 1, Search("awDbSearch3", "12;;1;1"));
+				Assert.Equal(4, ((DataView)Member(form, "dv")).Count);
+				// No rows left: the dialog's OK does what the preview's own clear button does.
+				Press(form, 1, Search());
+				Assert.Equal(2, PreviewOf(form).PageCount);
+				Assert.Equal(7, ((DataView)Member(form, "dv")).Count);
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
 	}
 }
